When the music is wrong or silent, the audio manager's log gives almost nothing to go on. It prints one line when a clip starts. It says nothing in these cases:
- the classic tune is turned on but no clip is assigned, and the race music plays instead;
- a race has no music at all;
- a duplicate manager destroys its own game object;
- the results snapshot ducks the music;
- music or sound-effect settings change, or how many sources the change reached.

Each of these decisions should leave a short, non-repeating log line, so silent or wrong audio can be explained from the log. The existing music line must stay as it is.

Today the manager makes several quiet decisions. In Update it picks a clip each frame: the classic tune when the profile has ClassicTuneOn and m_classicTune is assigned, otherwise the race data's Music. The only output is "[AudioManager] Music: " plus the clip name, and only when the clip changes. If ClassicTuneOn is true but m_classicTune is null, the race music plays with no hint that the setting was ignored. If the race data has no Music, the `music != null` check just skips, every frame, and nothing says why the track did not change. A race test checks for "[AudioManager] Music: classic_tune" with a contains match, so that line must keep its exact wording. I leave it untouched and put any new detail on separate lines.

The other decisions are quiet too. In Awake a second instance calls Destroy(gameObject), which removes the whole game object, not just the component. A stray manager placed in a scene could take sibling components with it, and nothing says so. SetResultsSnapshot drops the volume to RESULTS_MUSIC_VOLUME silently. SetMusic and SetSFX are called from the options view and the pause controller and leave no trace. SetSFX only reaches the sources that exist when it runs, so the number of sources it touched is useful when an effect created later is still audible.

I want each of these to log once, at the moment it happens, without flooding the console from Update. Update runs every frame, so the two warnings there need a latch. A bool m_missingClassicTuneReported is set the first time ClassicTuneOn is on while m_classicTune is null. That is a fixed property of the component's setup, so warning once per instance is enough. A second bool, m_missingMusicReported, is set when the chosen clip is null and cleared when a real clip is chosen again. That way the warning repeats for a race that lacks music after a race that had some, but not for every frame of that race.

When music is null, Update now returns early instead of falling through an `if`. The original `if` was the last statement in the method, so this changes nothing else. The condition that starts playback is now just `m_music.clip != music`, which together with the early return matches the old compound check exactly.

Whether a logged state came from the race snapshot or the results snapshot matters for diagnosis. So I add a small private helper that prints the current Snapshot, the music volume and the mute flag, tagged with a short reason. Update calls it after starting a clip, with "classic tune" or "race music" depending on which branch was taken. SetResultsSnapshot calls it with "race end". I considered folding these details into the existing Music line, but that changes a message a test relies on, and a second line costs nothing. Logging the mute flag matters here: Play() runs even while m_music.mute is true. A "Music: x" line with muted True explains "I hear nothing" far better than the bare name does.

SetResultsSnapshot also gets two warnings. The first fires when it is called while Snapshot is already Results. Snapshot only goes back to Race when Update switches to a different clip. If the next race uses the same clip, the ducked volume and the Results snapshot stay in place, and a second race end will now say so. I am not changing that behaviour here; the goal is only to make it visible. The second warning fires when no clip is loaded at the race end, which points at the missing-music case from the other side.

SetMusic logs only when the value actually changes, so repeated calls with the same value stay quiet. When Instance is null it notes that the value is stored for later; Awake reads s_musicOn when the instance appears. Start calls SetMusic with the profile value. Because s_musicOn starts true, this logs only for a profile with music off, which is exactly the case worth seeing at startup. SetSFX counts the sources it changes and logs the count with the on/off state. Start also writes one summary line with the profile's music, SFX and classic-tune settings, and flags a missing classic-tune clip up front.

Here is an example. Take a profile with ClassicTuneOn true, no clip assigned, and race music named desert_theme. Today the log shows only "[AudioManager] Music: desert_theme". With the new lines it shows one warning that the classic tune is on but has no clip, then that same Music line, then "[AudioManager] Snapshot: Race, music volume 1, muted False (race music)". At the race end it adds the Results line with volume 0.4. Now take a race whose data has Music null while nothing has played yet. Today the log stays silent forever. With the new lines there is exactly one warning that the race has no music, keeping silence, and nothing further for the rest of that race.

The duplicate warning in Awake names both game objects, the one being destroyed and the one kept, because that is what someone needs to find the stray object in a scene. It reads Instance.gameObject before Destroy is called, since it comes first in the guarded branch. Instance is non-null there by that branch's condition.

No public name, signature or return value changes. RRApplication still reads Instance. The options and pause callers still pass a bool. GameManager still calls SetResultsSnapshot and gets the same state change; only log output is added.

For tests, the existing contains-check on the classic-tune Music line still holds. A new race test could set ClassicTuneOn with no clip assigned and assert that the fallback warning appears exactly once across several frames. Another could run race data with null Music and assert that a single no-music warning appears and no Music line does. Calling SetResultsSnapshot twice on the same clip should produce the already-in-Results warning.

@@ -23,6 +23,10 @@
 
 	private AudioSource m_music;
 
+	private bool m_missingClassicTuneReported;
+
+	private bool m_missingMusicReported;
+
 	public static AudioManager Instance { get; private set; }
 
 	public ESnapshot Snapshot { get; private set; }
@@ -31,6 +35,7 @@
 	{
 		if (Instance != null && Instance != this)
 		{
+			Debug.LogWarning("[AudioManager] Duplicate on " + gameObject.name + " destroyed with its game object, keeping the one on " + Instance.gameObject.name);
 			Destroy(gameObject);
 			return;
 		}
@@ -48,6 +53,7 @@
 		UserProfile profile = UserProfilePersistence.Instance.UserProfile;
 		SetMusic(profile.MusicOn);
 		SetSFX(profile.SFXOn);
+		Debug.Log("[AudioManager] Started: music " + (profile.MusicOn ? "on" : "off") + ", sfx " + (profile.SFXOn ? "on" : "off") + ", classic tune " + (profile.ClassicTuneOn ? "on" : "off") + (m_classicTune == null ? " (no clip assigned)" : ""));
 	}
 
 	private void OnDestroy()
@@ -66,25 +72,63 @@
 			return;
 		}
 
-		AudioClip music = UserProfilePersistence.Instance.UserProfile.ClassicTuneOn && m_classicTune != null ? m_classicTune : application.RaceDataManager.Data.Music;
-		if (music != null && m_music.clip != music)
+		UserProfile profile = UserProfilePersistence.Instance.UserProfile;
+		bool classicTune = profile.ClassicTuneOn && m_classicTune != null;
+		if (profile.ClassicTuneOn && m_classicTune == null && !m_missingClassicTuneReported)
+		{
+			m_missingClassicTuneReported = true;
+			Debug.LogWarning("[AudioManager] Classic tune is on but no classic tune clip is assigned; falling back to the race music");
+		}
+
+		AudioClip music = classicTune ? m_classicTune : application.RaceDataManager.Data.Music;
+		if (music == null)
+		{
+			if (!m_missingMusicReported)
+			{
+				m_missingMusicReported = true;
+				Debug.LogWarning("[AudioManager] No music for the current race; keeping " + (m_music.clip != null ? m_music.clip.name : "silence"));
+			}
+			return;
+		}
+		m_missingMusicReported = false;
+
+		if (m_music.clip != music)
 		{
 			Debug.Log("[AudioManager] Music: " + music.name);
 			Snapshot = ESnapshot.Race;
 			m_music.volume = 1f;
 			m_music.clip = music;
 			m_music.Play();
+			LogState(classicTune ? "classic tune" : "race music");
 		}
 	}
 
 	public void SetResultsSnapshot()
 	{
+		if (Snapshot == ESnapshot.Results)
+		{
+			Debug.LogWarning("[AudioManager] Results snapshot requested while already in Results; the race snapshot was not restored since the last race end");
+		}
+		if (m_music.clip == null)
+		{
+			Debug.LogWarning("[AudioManager] Results snapshot set with no music loaded");
+		}
 		Snapshot = ESnapshot.Results;
 		m_music.volume = RESULTS_MUSIC_VOLUME;
+		LogState("race end");
+	}
+
+	private void LogState(string p_reason)
+	{
+		Debug.Log("[AudioManager] Snapshot: " + Snapshot + ", music volume " + m_music.volume + ", muted " + m_music.mute + " (" + p_reason + ")");
 	}
 
 	public static void SetMusic(bool p_on)
 	{
+		if (s_musicOn != p_on)
+		{
+			Debug.Log("[AudioManager] Music " + (p_on ? "on" : "off") + (Instance != null ? "" : " (no instance yet, applied when it is created)"));
+		}
 		s_musicOn = p_on;
 		if (Instance != null)
 		{
@@ -98,12 +142,15 @@
 	public static void SetSFX(bool p_on)
 	{
 		AudioSource[] sources = FindObjectsOfType<AudioSource>();
+		int count = 0;
 		for (int i = 0; i < sources.Length; i++)
 		{
 			if (Instance == null || sources[i] != Instance.m_music)
 			{
 				sources[i].mute = !p_on;
+				count++;
 			}
 		}
+		Debug.Log("[AudioManager] SFX " + (p_on ? "on" : "off") + " on " + count + " source(s)");
 	}
 }
